DbMsStatisticRx is meant to define the set of MS anomalies that an instrument measures, but that set can only be handled one entry at a time. A new statistic always starts empty, and cutting it down to what an instrument supports means looping over the alarm and error dictionaries separately. We want to create a statistic from existing alarm and error entries in one step, and to narrow an existing one to given alarm and error types in one call that also tells whether anything is still measured. Existing construction and dictionary access must keep working.

The class summary says that this type defines the set of anomalies measured by an instrument. The code holds that set as two dictionaries, one for alarms and one for errors, and an anomaly type belongs to the set when it has an entry. Nothing in the class works on the set as a unit, so the summary promises a little more than the public members deliver.

The constructor creates both dictionaries empty, and its comment says that a type is present only once an entry is added for it. The Alarms and Errors getters then return the stored dictionaries, so a caller builds the set by adding to each of them. That works, but a caller that already holds the entries has to write two copy loops after construction, and the statistic is incomplete until both loops have finished.

Narrowing is more awkward. To keep only the types that an instrument supports, a caller has to find the unwanted keys in Alarms, remove them, and then repeat the work for Errors. Removing entries inside a foreach over the same dictionary is unsafe: on older runtimes the next enumeration step throws InvalidOperationException. It is also easy to handle alarms and forget errors, which leaves a statistic whose two halves describe different selections.

I therefore want two operations on the class itself. The first is a second constructor that takes alarm entries and error entries and fills the dictionaries from them. The second is a method, RestrictTo, that takes the permitted alarm types and the permitted error types, and removes every entry whose type is not permitted. Taking both collections in one call makes it hard to forget one half.

A constructor that takes only types, without entries, would look simpler to call. It would have to create a DbData<AlarmContainer> for each alarm type, though, and this class never creates such a value; it only hands out the ones that callers add. Choosing an initial value for them here would be a guess, so the constructor accepts finished entries. For the same reason RestrictTo only removes: a permitted type without an entry is not added, and the method's summary says so.

I also considered having the narrowing return a new statistic. The class derives from DbBaseStatistic, which probably carries state of its own, and a new object would need that state copied correctly. Working in place avoids the question. It also means that a reference obtained earlier from Alarms or Errors still points to the live dictionary after the call. The consequence is that holders of such a reference see entries disappear, so I mention RestrictTo in the comments of both getters.

Take a statistic with alarm types A and B and error type E, and an instrument that supports only alarm B and no errors. Today the caller copies the alarm keys, removes A, then does the same for E, and finally checks both counts. With RestrictTo, the caller passes a collection holding B and an empty collection. Afterwards Alarms holds only B with its original value, Errors is empty, and the result is true because one alarm is left. If the permitted alarm were some type C instead, both dictionaries would end up empty and the result would be false.

The removal itself is the same for alarms and errors, so it goes into one private generic helper, RemoveUnlisted. It copies the keys into a List first and loops over that copy, which makes removal from the dictionary safe on every runtime. This also covers the case where a caller passes the Keys collection of the statistic's own dictionary: every key is found in it, so nothing is removed. The cost depends on Contains of the collection passed in, and for a handful of MS anomaly types a plain list is good enough.

Null needs a decision in RestrictTo. Treating null as "keep everything" would be convenient, but it is easily confused with an empty collection, which means "keep nothing". I throw ArgumentNullException for either argument, and I check both before any removal. Otherwise a valid alarm collection combined with a null error collection would strip the alarms and then fail, leaving the set half narrowed.

In the new constructor, each entry is added under its own key and its value is taken over without cloning. Later additions to the caller's dictionary therefore do not reach the statistic, while a DbData object, if it is a reference type, is shared by both. The constructor's comment states this. A null dictionary makes the foreach fail with a NullReferenceException, and I accept that because no half-filled object reaches the caller.

Compatibility is simple. The parameterless constructor keeps its signature and its body, and the new one chains to it, so the dictionaries are still created in a single place. Its summary currently speaks of the MsStatisticRx class, which is not the name of this type, and with two constructors it should also say that this one starts with no anomalies. The class is marked Serializable, so saved data may depend on its fields; neither operation needs a new one. Alarms and Errors still return the same stored dictionaries.

A test should build a statistic from two alarm entries and one error entry and check that all three are present with the same values, and that adding to the source dictionary afterwards has no effect. It should then narrow the set to one alarm and check the remaining key, the empty error dictionary and the true result. Further cases are narrowing to types with no entry, which must give false and add nothing, and passing a null error collection, which must throw and leave the alarms untouched. A reference to Alarms taken before narrowing should show the narrowed content afterwards.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Describes a single measure of all enabled MS anomalies.
     /// It is used to define the set of anomalies that are measured by an instrument.
+    /// An anomaly belongs to the set when its type has an entry in the alarms or errors.
     /// </summary>
     [Serializable]
     public class DbMsStatisticRx : DbBaseStatistic, IDbMsStatisticRx
@@ -30,7 +31,7 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the MsStatisticRx class.
+        /// Initializes a new instance of the DbMsStatisticRx class that measures no anomalies yet.
         /// </summary>
         public DbMsStatisticRx()
         {
@@ -38,6 +39,27 @@
             // once an entry is added for it.
             m_alarms = new DictionaryDbDataContainer<SdhMsLayerAlarmType, AlarmContainer, IAlarmContainer>();
             m_errors = new DictionaryDbDataContainer<SdhMsLayerErrorType, ErrorContainer, IErrorContainer>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DbMsStatisticRx class that measures the given anomalies.
+        /// </summary>
+        /// <param name="alarms">Entries of the MS alarms to measure.</param>
+        /// <param name="errors">Entries of the MS errors to measure.</param>
+        public DbMsStatisticRx(
+            IDictionary<SdhMsLayerAlarmType, DbData<AlarmContainer>> alarms,
+            IDictionary<SdhMsLayerErrorType, DbData<ErrorContainer>> errors)
+            : this()
+        {
+            // The given dictionaries are not kept, but the entry values are taken over without cloning.
+            foreach (KeyValuePair<SdhMsLayerAlarmType, DbData<AlarmContainer>> entry in alarms)
+            {
+                Alarms.Add(entry.Key, entry.Value);
+            }
+            foreach (KeyValuePair<SdhMsLayerErrorType, DbData<ErrorContainer>> entry in errors)
+            {
+                Errors.Add(entry.Key, entry.Value);
+            }
         }
 
         #endregion
@@ -52,7 +74,7 @@
             get
             {
                 // The stored dictionary is returned, not a copy, so callers can add or remove
-                // alarm entries through it.
+                // alarm entries through it. RestrictTo removes entries from this same dictionary.
                 return m_alarms;
             }
         }
@@ -64,8 +86,36 @@
         {
             get
             {
+                // The stored dictionary is returned here too, and RestrictTo removes entries from it.
                 return m_errors;
             }
+        }
+
+        #endregion
+
+        #region Anomaly set methods
+
+        /// <summary>
+        /// Narrows the measured set to the given types. Types that have no entry are not added.
+        /// </summary>
+        /// <param name="alarmTypes">MS alarm types that may stay in the set.</param>
+        /// <param name="errorTypes">MS error types that may stay in the set.</param>
+        /// <returns>True if at least one alarm or error is still measured.</returns>
+        public bool RestrictTo(ICollection<SdhMsLayerAlarmType> alarmTypes, ICollection<SdhMsLayerErrorType> errorTypes)
+        {
+            // Both arguments are checked before any removal, so a bad call changes nothing.
+            if (alarmTypes == null)
+            {
+                throw new ArgumentNullException("alarmTypes");
+            }
+            if (errorTypes == null)
+            {
+                throw new ArgumentNullException("errorTypes");
+            }
+
+            RemoveUnlisted(Alarms, alarmTypes);
+            RemoveUnlisted(Errors, errorTypes);
+            return Alarms.Count > 0 || Errors.Count > 0;
         }
 
         #endregion
@@ -100,5 +150,24 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Removes every entry whose type is not in the given collection.
+        /// </summary>
+        private static void RemoveUnlisted<TType, TData>(Dictionary<TType, TData> entries, ICollection<TType> types)
+        {
+            // The keys are copied first, because entries are removed during the loop.
+            foreach (TType type in new List<TType>(entries.Keys))
+            {
+                if (!types.Contains(type))
+                {
+                    entries.Remove(type);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
